The server path dialog reads a folder from the server once and never looks at it again. Someone who creates a trace folder on the server while the dialog is open has to cancel and start over to pick it, and a deleted folder stays selectable. Let the user refresh the selected folder, with F5 in the tree or a Refresh entry on its right-click menu. Right-clicking a folder should select it. Surviving folders that are open below it should stay open. If the selected folder no longer exists, the selection and the path box should move to the nearest parent that does. Re-reading the drive list is not needed.

The tree is filled in one direction only. FillDirTree asks the server for the subfolders of a node's path and adds one new TreeNode for each name it gets back. It never looks at what the node already holds, so it is only right for a node that has no children yet. The header comment describes the same idea: drives become roots on load, and expanding a node loads the level below its children. Nothing there speaks of reading a level a second time.

That matters because this dialog picks where trace files go, and making a fresh folder for them is a natural thing to do halfway through. Suppose C:\Data\ is loaded with Backup and Trace, and somebody creates Logs on the server. The tree keeps showing two folders however long the dialog stays open. In the other direction, if Trace is deleted it can still be selected, and the path box offers C:\Data\Trace\ although nothing is there.

The tempting shortcut is to call FillDirTree again on the node. With the present loop that gives Backup, Trace, Backup, Logs, Trace, because it only appends. Clearing the node's children first would cure the duplicates, but it would also throw away every open branch below. A user who refreshes a drive to find one new folder would then have to reopen everything they had navigated to.

So I prefer to make FillDirTree reconcile the node with the server's list. It first walks the existing children from the end and drops those whose text is not in the list. Then it walks the list by position: where the child at that position already carries the right text it is left alone, otherwise a new node is inserted there. In the example, Backup matches at position 0, Logs goes in at position 1, and the old Trace node slides to position 2 with its own subtree untouched.

For a node with no children the result is what it is today. The removal loop has nothing to do, every name is inserted at the end in list order, and each new node still gets ImageIndex 0. The first load and the expand path can therefore keep using the same method, and there is no second copy of the filling logic to keep in line with the first.

The position walk assumes the server returns names in a stable order, which is probably the case but is not something I want correctness to hang on. If the nodes are A, B and the list comes back as B, A, the walk inserts a new B in front, finds A in place, and leaves the old B as a leftover at the end. A short trailing loop removes anything beyond the length of the list. After that the children equal the list exactly in every case, and the worst outcome of a reordering is that a moved folder loses its open state.

Names are compared exactly, including case. A folder renamed from trace to Trace is thus treated as one folder gone and another arrived. That is acceptable, since the node then shows the name the server reports, and the cost is again only a closed branch.

Next is how deep a refresh goes. Re-reading every level ever loaded could mean a great many queries for branches nobody is looking at, while re-reading only one level would leave open branches stale. I let RefreshDirTree follow what is open: it fills the node, and if the node is expanded it does the same for each child. The number of queries then follows the open branches, one for each folder read, much like the cost of expanding them.

For a node that is closed, its own children are brought up to date but what was loaded below them is dropped. The expand handler loads children that have nothing under them, as far as I know it, so the next expand should fetch that level fresh; that deserves a check when testing. I collapse each child before clearing it, so that no child keeps an expanded state from before and later reappears open with grandchildren that were never looked into.

The selected folder itself may be what has vanished. Filling it would then probably give an empty list and leave a dead node selected, with its dead path still in the box. Before refreshing, the handler therefore checks that the parent's list still contains the node's text, and if it does not, it selects the parent and removes the node. This repeats upwards, so with C:\Data\ deleted entirely and Trace selected, both levels go and the selection ends on C:. A root has no parent and is never removed, so the loop always ends.

Selecting the parent before removing the child is deliberate. Selection is what writes the path box, by the header's own description, so the box moves from C:\Data\Trace\ to C:\Data\ along with the tree. AddServerForm copies txtServerPath.Text into its own trace path box, so a stale value there would carry on into the caller. Because a refresh otherwise removes nodes only below the selected one, it cannot disturb the selection in any other way.

For the trigger I use a context menu on the tree with a single Refresh item that has F5 as its shortcut. This makes the key discoverable without rewording the header text of the dialog, and the shortcut applies while the tree has the focus. The menu is created with the components container, so it is disposed along with the form's other components. A TreeView does not move its selection on a right click by itself, and a menu that acted on some other folder would be confusing, so a right click on a node selects it first. That also updates the path box, which a user will notice and should expect.

The work runs on the UI thread, like the existing loading, so I show the wait cursor on the dialog and suspend the tree's painting while nodes come and go. Both are undone in a finally block, because a lost connection would otherwise leave the tree frozen after the error has surfaced. The error itself is not swallowed. If nothing is selected the handler simply returns. Drives are not read again; a new disk appearing during the dialog is rare enough that reopening it is fair.

A test should pin down the reconciliation: an empty node, a name inserted in the middle, a name removed, and a swapped order, each ending with exactly the server's list and with surviving node instances kept where the order has not changed. By hand I would check that an open branch stays open across F5, that a closed one shows a new grandchild after being expanded again, and that deleting the selected folder moves both the selection and the box upwards. The constructor, NotEnoughPermissions and the public text box keep their shape, so the caller needs no change.

@@ -2,8 +2,10 @@
  * Lets the user pick a folder on the SQL Server machine by browsing its disks with xp_fixeddrives
  * and xp_dirtree over one shared connection. On load, the drive list becomes the tree's roots, and
  * each root gets its first level of folders. Expanding a node then loads its children's folders,
- * so the tree stays one level ahead of what is visible. Selecting a node writes its full path into
- * the public txtServerPath box. If no drives come back, the form closes itself and sets
+ * so the tree stays one level ahead of what is visible. Refreshing the selected node (F5 or the
+ * tree's context menu) reads its open levels again and keeps the surviving branches as they are.
+ * Selecting a node writes its full path into the public txtServerPath box. If no drives come back,
+ * the form closes itself and sets
  * NotEnoughPermissions for the caller.
  */
 using System;
@@ -23,6 +25,8 @@
         private TreeView trvServerPath;
         private Label label1;
         private ImageList imglServerPath;
+        private ContextMenuStrip mnuServerPath;
+        private ToolStripMenuItem mniRefresh;
         public TextBox txtServerPath;
         private SqlConnection cnnServer;
         /// <summary>
@@ -62,6 +66,9 @@
             this.imglServerPath = new System.Windows.Forms.ImageList(this.components);
             this.txtServerPath = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.mnuServerPath = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuServerPath.SuspendLayout();
             this.pnlHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbObject)).BeginInit();
             this.SuspendLayout();
@@ -114,6 +121,21 @@
             this.trvServerPath.TabIndex = 21;
             this.trvServerPath.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.trvServerPath_BeforeExpand);
             this.trvServerPath.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.trvServerPath_AfterSelect);
+            this.trvServerPath.ContextMenuStrip = this.mnuServerPath;
+            this.trvServerPath.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.trvServerPath_NodeMouseClick);
+            // 
+            // mnuServerPath
+            // 
+            this.mnuServerPath.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniRefresh});
+            this.mnuServerPath.Name = "mnuServerPath";
+            // 
+            // mniRefresh
+            // 
+            this.mniRefresh.Name = "mniRefresh";
+            this.mniRefresh.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.mniRefresh.Text = "&Refresh";
+            this.mniRefresh.Click += new System.EventHandler(this.mniRefresh_Click);
             // 
             // imglServerPath
             // 
@@ -158,6 +180,7 @@
             this.Controls.SetChildIndex(this.trvServerPath, 0);
             this.Controls.SetChildIndex(this.txtServerPath, 0);
             this.Controls.SetChildIndex(this.label1, 0);
+            this.mnuServerPath.ResumeLayout(false);
             this.pnlHeader.ResumeLayout(false);
             this.pnlHeader.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbObject)).EndInit();
@@ -244,12 +267,92 @@
             string path = GetFullTreeNodePath(treeNode);
             List<string> dirTree = GetDirTree(path);
 
+            // Drops the folders that are gone; the others keep their nodes and open branches.
+            for (int i = treeNode.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (!dirTree.Contains(treeNode.Nodes[i].Text))
+                {
+                    treeNode.Nodes.RemoveAt(i);
+                }
+            }
+
             TreeNode newNode;
             for (int i = 0; i < dirTree.Count; i++)
             {
+                if (i < treeNode.Nodes.Count && treeNode.Nodes[i].Text == dirTree[i])
+                {
+                    continue;
+                }
                 newNode = new TreeNode(dirTree[i]);
                 newNode.ImageIndex = 0;
-                treeNode.Nodes.Add(newNode);
+                treeNode.Nodes.Insert(i, newNode);
+            }
+
+            // Nodes are left over here only if the server returned the names in another order.
+            while (treeNode.Nodes.Count > dirTree.Count)
+            {
+                treeNode.Nodes.RemoveAt(treeNode.Nodes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the node's folders again and follows the expanded nodes down. Below a collapsed
+        /// node the deeper levels are dropped, so the next expand loads them fresh.
+        /// </summary>
+        private void RefreshDirTree(TreeNode treeNode)
+        {
+            FillDirTree(treeNode);
+            for (int i = 0; i < treeNode.Nodes.Count; i++)
+            {
+                if (treeNode.IsExpanded)
+                {
+                    RefreshDirTree(treeNode.Nodes[i]);
+                }
+                else
+                {
+                    treeNode.Nodes[i].Collapse();
+                    treeNode.Nodes[i].Nodes.Clear();
+                }
+            }
+        }
+
+        private void mniRefresh_Click(object sender, EventArgs e)
+        {
+            TreeNode treeNode = trvServerPath.SelectedNode;
+            if (treeNode == null)
+            {
+                return;
+            }
+
+            this.Cursor = Cursors.WaitCursor;
+            trvServerPath.BeginUpdate();
+            try
+            {
+                // Climbs to the nearest folder that still exists; selecting it updates the path box.
+                while (treeNode.Parent != null
+                    && !GetDirTree(GetFullTreeNodePath(treeNode.Parent)).Contains(treeNode.Text))
+                {
+                    TreeNode missingNode = treeNode;
+                    treeNode = treeNode.Parent;
+                    trvServerPath.SelectedNode = treeNode;
+                    missingNode.Remove();
+                }
+
+                RefreshDirTree(treeNode);
+            }
+            finally
+            {
+                trvServerPath.EndUpdate();
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private void trvServerPath_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Selects the folder under the mouse first, so the context menu acts on it.
+            if (e.Button == MouseButtons.Right)
+            {
+                trvServerPath.SelectedNode = e.Node;
             }
         }
 
